A set component can state that its concept is missing in two ways: through the nullFlavor attribute, or as one of the codes NI, NA, UNK, ASKU, NAV or MSK from the HL7 null flavor code system. The documentation of NullFlavor calls these equivalent, yet nothing helps a caller treat them so. Code that looks only at NullFlavor takes a component coded as UNK for a real concept.

.NET callers should be able to ask a set component for its null flavor and get the same answer for either spelling, with the attribute winning when both are present. Existing members, their values and the COM interface must stay as they are.

The interface describes a null flavor in two places that never meet. NullFlavor is a plain string property, and its comment says the flavors are shortcuts for a code of NI, NA, UNK, ASKU, NAV or MSK combined with the code system 2.16.840.1.113883.5.1008. Code and CodeSystem are also plain strings, and their comments mention only identifiers of a concept and of a coding system. The equivalence therefore lives in prose on one member, and anyone who starts from Code has no hint that the value may mean there is no concept at all.

That matters for a set component in particular. A caller that combines components wants to know early whether this one carries a concept or only a reason for its absence. Today each caller has to copy the identifier and the six codes out of a comment and write the comparison again, and a caller who forgets simply treats the null flavor as an ordinary coded value.

The obvious place for the answer would be another property on the interface, but I don't want to go there. SXCM_CD implements ISXCM_CD and names it as its default COM interface, so a new member would stop that class from compiling until it is implemented there, and it would change what COM clients bind to. A static helper beside the interface needs only the three strings the interface already offers, and any implementation works with it unchanged.

I also decide against making NullFlavor itself return the derived value. Reading the property would then report an attribute that nobody set, and code that writes the object back out from its properties could probably end up emitting both spellings. Keeping NullFlavor literal and putting the interpretation in a separate call lets a caller choose which question to ask. The helper is named SetComponentNullFlavor, with a Resolve method that takes the component, and it is marked as not visible to COM so that it adds nothing for those clients.

The order of the checks is the main decision. The attribute states the null flavor outright, so a non-empty NullFlavor is returned as it stands, whatever the code says. Only when it is null or empty do I look at the code system, and only when that matches exactly do I look at the code. I test for empty as well as null because I don't want to depend on which of the two an implementation uses for an absent attribute. When neither spelling applies, the result is null.

Take a component with no NullFlavor, CodeSystem 2.16.840.1.113883.5.1008 and Code UNK. Under the present members, a caller checking NullFlavor finds no flavor and sees UNK as just another code; Resolve returns UNK. With the same code system and Code UNK but NullFlavor set to NI, the property gives NI and so does Resolve, because the attribute comes first. With Code NA under any other code system, Resolve returns null, which is right, since two letters alone say nothing about which vocabulary they come from.

I limit the accepted codes to the six that the comment lists. The code system may well hold further codes, but the documented equivalence covers only these, and returning something the comment doesn't promise would be a guess. A code outside the list gives null from Resolve, and the caller can still read Code and CodeSystem directly. The comparison is exact, so a lower-case unk is not accepted either; I would rather not quietly repair values that don't match the documented spelling. A null component raises ArgumentNullException, because null as a result already means that no null flavor is stated.

The comments have to carry their share, otherwise the helper stays hard to find. The interface summary should mention the two spellings, Code and CodeSystem should each say when they express a null flavor, and NullFlavor should say that it holds only the attribute and point to the helper. The code system identifier becomes a public constant on the helper, so callers who need to write the coded spelling have a name to use instead of copying the digits from a comment.

Tests should pin down each of the six codes with the matching code system, the attribute winning over a conflicting code, and an empty attribute falling through to the code. They should also cover null results for a listed code under another system, for an unlisted code under the right system, and for a component with nothing set. One more check is worth having: after Resolve returns a flavor taken from the code, NullFlavor on that component still reads as it did before, since the method only reads.

@@ -11,6 +11,8 @@
 /// <summary>
 /// added component/@xsi:type to allow substitution of data types implementing the component 
 /// relationship under the LRM/MIM dependency principles.
+/// A component can state a null flavor as an attribute or as a code; use
+/// <see cref="SetComponentNullFlavor"/> to read either spelling.
 /// 
 /// </summary>
 	[ComVisible(true)]
@@ -48,11 +50,13 @@
 		ICDCollection Translation{get;}
 		
 		/// <summary>
-		/// A unique identifier of a concept from a coding system.
+		/// A unique identifier of a concept from a coding system. Together with the HL7 null flavor 
+		/// code system it can state a null flavor instead of a concept.
 		///</summary>
 		string Code{get; set;}
 		/// <summary>
-		/// A unique identifier for a coding system.
+		/// A unique identifier for a coding system. The HL7 null flavor code system is
+		/// <see cref="SetComponentNullFlavor.CodeSystem"/>.
 		///</summary>
 		string CodeSystem{get; set;}
 		/// <summary>
@@ -72,6 +76,8 @@
 		///  @code="NI|NA|UNK|ASKU|NAV|MSK" and @codeSystem="2.16.840.1.113883.5.1008" (OID meaning 
 		/// HL7 null flavors). There is a many to one relationship between the actual nullFlavor 
 		/// and these special null flavor shortcuts.
+		/// This property holds the attribute only. <see cref="SetComponentNullFlavor.Resolve"/> 
+		/// also recognises the code expressions above.
 		///</summary>
 		new string NullFlavor{get; set;}
 		/// <summary>
@@ -81,5 +87,51 @@
 		/// </summary>
 		[DispId(1000)] bool Equals([MarshalAs(UnmanagedType.IDispatch)] object obj);
 	}
+
+	/// <summary>
+	/// Reads the null flavor of a set component from either of its spellings: the nullFlavor
+	/// attribute, or a code from the HL7 null flavor code system.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SetComponentNullFlavor
+	{
+		/// <summary>
+		/// The identifier of the HL7 null flavor code system.
+		/// </summary>
+		public const string CodeSystem = "2.16.840.1.113883.5.1008";
+
+		/// <summary>
+		/// Gets the null flavor that the component states. The attribute wins over the code.
+		/// </summary>
+		/// <param name="component">The set component to read. It is not changed.</param>
+		/// <returns>The null flavor, or null if the component states none.</returns>
+		public static string Resolve(ISXCM_CD component)
+		{
+			if (component == null)
+				throw new ArgumentNullException("component");
+
+			string nullFlavor = component.NullFlavor;
+			if (!string.IsNullOrEmpty(nullFlavor))
+				return nullFlavor;
+
+			if (component.CodeSystem != CodeSystem)
+				return null;
+
+			// Only the codes documented as equal to a nullFlavor attribute count.
+			string code = component.Code;
+			switch (code)
+			{
+				case "NI":
+				case "NA":
+				case "UNK":
+				case "ASKU":
+				case "NAV":
+				case "MSK":
+					return code;
+				default:
+					return null;
+			}
+		}
+	}
 }
 }
